Saving the text window under an .rtf name writes plain text without any notice, so formatting is lost and the file is not real rich text. Offer rich text in the save dialog and write it for .rtf names. All other names keep getting plain text.

The save handler passes RichTextBoxStreamType.PlainText to SaveFile whatever name the user picks, and only then looks at the extension. That check accepts both .txt and .rtf and its message says the type must be one of the two, so the window claims to support rich text but never produces it. The dialog filter has no .rtf entry either, so a user has to type the extension by hand. With notes.rtf the present lines write bare text and show no message, and a program expecting rich text markup will probably reject the file.

I let the extension of the returned file name decide the stream type. FilterIndex on the dialog would be the other signal, but the two can disagree: someone can leave the rich text entry selected and type notes.txt. The name is what other programs go by, and the handler already judges by it. So the extension has to be read before SaveFile, and the one .rtf comparison can serve both the format choice and the mismatch check. It stays OrdinalIgnoreCase, so NOTES.RTF counts as well.

The new filter entry goes second, which leaves FilterIndex = 1 pointing at the txt entry, so the dialog opens as it does today. With the new lines notes.rtf is written as RichText and shows no message, and notes.txt is still PlainText. A name such as notes.doc still gets plain text followed by the mismatch message, because the write still comes before the check. The oddly written last filter entry is a separate matter and I leave it alone. Two comments say the output is always plain text, one in the description at the top and one above SaveFile, and both need to follow the new behaviour.

A test should put some bold text in the box and save it under three names. For notes.rtf the file should start with the {\rtf marker and load back with the bold intact; for notes.txt it should hold only the characters; for notes.doc it should hold plain text and the message should appear. An upper-case .RTF name is worth one more case.

@@ -1,6 +1,6 @@
 /*
  * A window that collects text in a rich text box and lets the user print it or save it as plain
- * text. Callers add entries through AppendText. Printing first writes the box to
+ * or rich text. Callers add entries through AppendText. Printing first writes the box to
  * SizingTempFile.txt in the temp folder as Unicode text, then reads it back through a reader held
  * in a field, and PrintPage draws lines from that reader one page at a time. The same temp file is
  * written again when the form closes.
@@ -212,18 +212,22 @@
     {
         SaveFileDialog saveFileDialog = new SaveFileDialog();
 
-        saveFileDialog.Filter = "txt files (*.txt)|*.txt| *.* | All Files";
+        saveFileDialog.Filter = "txt files (*.txt)|*.txt|rtf files (*.rtf)|*.rtf| *.* | All Files";
         saveFileDialog.FilterIndex = 1;
         saveFileDialog.RestoreDirectory = true;
 
         if (saveFileDialog.ShowDialog() == DialogResult.OK)
         {
-            // The file is always written as plain text whatever extension was chosen, so the
-            // mismatch message appears only after the file exists.
-            richTextBox1.SaveFile(saveFileDialog.FileName, RichTextBoxStreamType.PlainText);
-
             string ext = Path.GetExtension(saveFileDialog.FileName);
-            if (!string.Equals(ext, ".txt", StringComparison.OrdinalIgnoreCase) && !string.Equals(ext, ".rtf", StringComparison.OrdinalIgnoreCase))
+            bool isRichText = string.Equals(ext, ".rtf", StringComparison.OrdinalIgnoreCase);
+
+            // Only a name ending in .rtf is written as rich text; every other name gets plain
+            // text. The file is written before the extension is checked, so the mismatch message
+            // appears only after the file exists.
+            richTextBox1.SaveFile(saveFileDialog.FileName,
+                        isRichText ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText);
+
+            if (!string.Equals(ext, ".txt", StringComparison.OrdinalIgnoreCase) && !isRichText)
                 MessageBox.Show("File type must be .txt, or .rtf", "File type Mismatch", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
